When a project holds files with the same name in different folders, the Workspace Explorer lists them with identical text, so the user cannot tell which one a double-click will open. Such files should show their folder as well. Files with a unique name should look as they do today.

ShowProject builds one node per item and uses Path.GetFileName of the item's VirtualName as the visible text. The full VirtualName goes only into the node's key, and the item itself into Tag, neither of which the user sees. The information that separates two files is therefore dropped exactly where it is needed. Each node still carries the right item, so what fails is the label and not the link behind it.

I could show the full VirtualName on every node, but that makes the whole tree noisy for the sake of a few clashes. A tooltip would leave the two nodes looking alike until the user hovers over each. Folder nodes would change the flat layout under the project's root. Counting the file names first and adding the folder only where a name occurs more than once leaves ordinary projects untouched. The count has to be finished before any node is added, otherwise the first of two equal names would be labelled before its twin is known. That means going through project.Items twice, which is probably harmless for a project's item list.

Take the items src\main.c, lib\main.c and src\util.c. At present the labels are main.c, main.c and util.c. With the new labels they are main.c (src), main.c (lib) and util.c. For main.c next to lib\main.c, the first has no folder and stays main.c, without empty brackets, while the second becomes main.c (lib). I compare names without regard to case, since Main.c and main.c in two folders are nearly as easy to confuse.

Keys, Tag and the order of nodes stay as they are; only the text of clashing nodes differs. Any code that finds a node by its text would notice, which still has to be checked. The counting also needs a non-null VirtualName, which every item probably has. A test should pin down the labels of both examples, a pair differing only in case, and that each node's Tag is still its own item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NorleNo.Common.ProjMgmt.Model;
@@ -51,9 +52,24 @@
             if (project != null)
             {
                 TreeNode root = m_tree.Nodes.Add(project.VirtualName, Path.GetFileNameWithoutExtension(project.VirtualName));
+                // Files that share a name are told apart by their folder.
+                Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (CyPrjMgmtItem item in project.Items)
                 {
-                    TreeNode node = root.Nodes.Add(item.VirtualName, Path.GetFileName(item.VirtualName));
+                    string fileName = Path.GetFileName(item.VirtualName);
+                    int count;
+                    nameCounts.TryGetValue(fileName, out count);
+                    nameCounts[fileName] = count + 1;
+                }
+                foreach (CyPrjMgmtItem item in project.Items)
+                {
+                    string label = Path.GetFileName(item.VirtualName);
+                    string folder = nameCounts[label] > 1 ? Path.GetDirectoryName(item.VirtualName) : null;
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        label = label + " (" + folder + ")";
+                    }
+                    TreeNode node = root.Nodes.Add(item.VirtualName, label);
                     node.Tag = item;
                 }
                 root.Expand();
